A phone number that holds nothing but spaces or other characters that do not show on screen currently counts as a valid number. The contact is then saved with a phone entry that looks blank. Numbers with such characters before or after the digits, as copied text often has, are saved with them too.

A number with nothing visible in it should be treated as empty: not valid, and refused when the message is built. A saved number should begin and end with a visible character. While editing, the number should still read back exactly as it was entered.

The validity rule today is a single test, string.IsNullOrEmpty on the number field. It answers whether the string has any characters, not whether there is a phone number for anyone to read. A single space has length one, so IsValid returns true for it, and a lone tab or line break passes in the same way.

That answer matters because the contact code relies on it to decide what gets saved. It asks IsValid for the primary, cell, work and fax numbers in turn, and adds the result of Build only for those that say yes. A user who clears a field but leaves a space behind therefore gets a blank phone entry in the saved contact instead of no entry.

Build has its own guard, which throws an ArgumentException saying that the phone number can not be empty, but it asks the same IsValid and so lets the same input through. Further down it passes Number straight to SetNumber, so whatever surrounds the digits goes into the message as well. Both symptoms have one cause: nothing here distinguishes the text as entered from the part of it that is visible.

The shortest remedy would be string.IsNullOrWhiteSpace in IsValid and Trim in Build. I don't think that is enough for phone numbers. Text copied from other programs can be wrapped in direction marks such as U+202A and U+202C, which are not white space, so Trim leaves them in place. They are worse than spaces, because the number looks perfect on screen while the string differs from the one the user believes is there. I want one test for invisible characters covering white space, control characters and the Unicode Format category, which needs System.Globalization for UnicodeCategory.

The next question is where to apply it. The Number setter looks tempting, as it already turns null into an empty string and everything would be clean from then on. But the contact's own string properties read and write Number directly, and they are probably bound to edit boxes. If the setter trimmed, someone typing a number with a space between groups could lose that space the moment it was typed, before the next digit arrived. So Number keeps returning what was assigned, and only IsValid and Build look at the visible part.

Both of them should get that part from the same private method. If each did its own trimming, the two rules could drift apart, and IsValid might accept a number that Build then writes as an empty string. With a shared method, a number that passes IsValid always has at least one character left for SetNumber, and the guard in Build can stay as it is with its message still accurate.

The method walks inward from both ends and stops at the first visible character on each side. I leave everything in between alone. Spaces there usually separate digit groups, and rewriting them would change numbers that are fine today. The consequence is that a line break in the middle of a number is still saved; deciding what that should become is a different question from whether the number is blank.

Take a number of one space. Under the present rule IsNullOrEmpty gives false, IsValid gives true, and Build writes the space into the message. Under the new one the start index moves from 0 to 1, meets the end index, and the result is the empty string. IsValid gives false, the contact leaves the entry out, and a direct call to Build throws the existing ArgumentException.

Now take U+202A, then +1 555 0100, then U+202C, thirteen characters in all. Today it is valid and all thirteen are written. With the new method the start index stops at 1 and the end index at 12, so the message receives the eleven characters of +1 555 0100, inner spaces included. Reading Number on the object still gives the full thirteen, so an edit box shows no sudden change.

I don't want to judge whether the visible part is a plausible phone number. A dash or a question mark on its own stays valid, as it is now, because it is something a person entered and can see. The empty string needs no special case either: both loops end at once and Substring(0, 0) returns an empty string. Null never reaches the method through the setter, since that replaces it first. One effect callers will notice is that an object holding an already blank number now reports itself as invalid, so saving that contact again drops the blank entry, which is the wanted outcome.

Tests should pin down that the empty string, a space, a tab with a line break, and a lone U+202A are all invalid and make Build throw. They should also check that a plain number builds unchanged, that the wrapped number above builds to its eleven visible characters, and that inner spaces survive. One more should assign a number with a trailing space and confirm that Number returns it with the space while the built message does not have it. That last case guards the separation between editing and saving, which is the part most likely to be simplified away later.

@@ -1,9 +1,12 @@
 /*
  * Wraps a protobuf phone number as an editable number plus a phone type, and rebuilds the message
  * from them. The type is not a field but a tag in the ExtensibleInfo tag set: fax, cell and work
- * each have a tag, and having none of those tags means the primary number.
+ * each have a tag, and having none of those tags means the primary number. The number is kept as it
+ * was entered, but characters at its ends that do not show on screen are left out of the rebuilt
+ * message, and a number made only of such characters counts as empty.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BelnoRen.Proto;
 
@@ -35,6 +38,8 @@
         #endregion
         #region Properties
 
+        // Holds the text exactly as it was assigned, so that an editor reading it back does not lose
+        // a space that has just been typed. IsValid and Build look at the visible part only.
         public string Number
         {
             get { return _number; }
@@ -72,14 +77,17 @@
 
         #region Validation
 
+        // A number without any visible character is as empty as one without any character at all.
+        // Accepting it would save a phone entry that looks blank.
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(_number);
+            return GetVisibleNumber().Length > 0;
         }
 
         #endregion
         #region Build()
 
+        // The message gets the visible part of the number, which IsValid guarantees is not empty.
         public PhoneNumber Build()
         {
             if (!IsValid()) throw new ArgumentException("The phone number can not be empty.");
@@ -88,11 +96,39 @@
                                                    .MergeFrom(_original)
                                                    .ClearProperties().AddRangeProperties(AsProperties())
                                                    .ClearTags().AddRangeTags(AsTags())
-                                                   .SetNumber(Number);
+                                                   .SetNumber(GetVisibleNumber());
             
             return builder.Build();
         }
 
         #endregion
+        #region Visible Number
+
+        // Returns the number without the characters at either end that do not show on screen. Those
+        // in between stay as they are, since they usually separate groups of digits.
+        string GetVisibleNumber()
+        {
+            int start = 0;
+            int end = _number.Length;
+
+            while (start < end && IsInvisible(_number[start]))
+                start++;
+
+            while (end > start && IsInvisible(_number[end - 1]))
+                end--;
+
+            return _number.Substring(start, end - start);
+        }
+
+        // string.Trim removes white space only. Copied text can also carry control characters and
+        // direction marks such as U+202A and U+202C, which belong to the Format category.
+        static bool IsInvisible(char ch)
+        {
+            return char.IsWhiteSpace(ch)
+                || char.IsControl(ch)
+                || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
+
+        #endregion
     }
 }
